LayerData only sorts fields whose names begin with "shape.", in any letter case. A layer whose fields are qualified by another table name, such as WELLS.OBJECTID, ends up with no index field, no geometry field and an empty feature field list, and nothing signals it. The code working with a layer should be able to say which table's fields are wanted, in any letter case and with or without a trailing dot. Fields of similarly named tables must not slip in. Anyone who states no table must get exactly today's result.

ProcessFieldInfo clears its results and then walks the field list, but it only considers a field when its lower-cased name starts with the literal "shape.". Everything else is passed over silently. That works while the table carrying the geometry is called shape, and the method has no way to be told otherwise. The table name is a property of the service being read, not of this class, so a fixed literal is the wrong place for it.

Two inputs show the gap. For a list holding SHAPE.OBJECTID with type esriFieldTypeOID, the present test passes and IndexFieldName becomes SHAPE.OBJECTID. For a list holding WELLS.OBJECTID with the same type, the lower-cased name is wells.objectid, the test fails, and IndexFieldName stays at the null it was just given. A caller cannot tell that apart from a layer that really has no object ID. Once the qualifier is set to "wells", the comparison text is "wells." and IndexFieldName becomes WELLS.OBJECTID, in the spelling the server used. With the qualifier left alone the comparison text is still "shape.", so the first list gives what it gives now.

I want this as a setting on LayerData rather than an extra argument to ProcessFieldInfo. The object already holds the state of one layer, its URL, URI and ID, and the table name belongs to the same layer. It also leaves the method's signature alone, so existing calls compile and behave as before. Guessing the table from the field list, for instance from whichever field has the geometry type, is tempting, but a joined layer can probably list fields from several tables, and a guess would then change results for layers that work today. An explicit value with "shape" as its default avoids that.

The dot needs care. If the caller's text were compared as given, "wells" would also accept wells_old.OBJECTID, and because the last matching field wins, that could replace the right index field without any sign of trouble. So the setting holds the table part alone and the method appends the dot itself. Someone may naturally write "wells." after looking at a field name, and that would turn into a double dot that matches nothing, so the setter trims trailing dots. Both spellings then mean the same table.

Names with more than one part work the same way: with "gis.wells" the field gis.wells.OBJECTID is accepted. A bare "gis" would accept the fields of every table under it, since the comparison is still a prefix test. I think it is enough to say in the property's comment that the whole table part is expected. Field names without any qualifier, such as a plain OBJECTID, remain ignored as they are today; taking those in would be a different decision.

Letter case is handled by lower-casing both sides, which matches how the field name is already treated. The lower-cased qualifier is computed once before the loop. Null is not a meaningful table name, and the setter fails on it at once because it trims the value; that is better than failing later during sorting, and the comment states the requirement. A value made only of dots is trimmed to nothing and selects no ordinary field names.

Timing matters as well. The qualifier is read when ProcessFieldInfo runs, so changing it afterwards does not sort the earlier list again. A second call after a change starts from cleared results, so nothing from the previous table lingers. The method does not reset the qualifier, because it is the caller's input and not a result. The comment that describes "shape." as the only possibility has to be reworded, and the summary at the top, which does not mention the table name, has to state it.

A test should pin the default first: SHAPE.OBJECTID is found and WELLS.OBJECTID is ignored. Then, with "wells" and again with "WELLS.", WELLS.OBJECTID should be found while SHAPE.OBJECTID and wells_old.OBJECTID are not. One more case should process a list twice with different qualifiers and check that only the second table's names remain. Whichever code calls ProcessFieldInfo still has to be checked to see where the table name is known, since nothing changes for a layer until the qualifier is set.

@@ -2,8 +2,9 @@
  * Maps the JSON of an ArcGIS image server and of a service list entry onto plain classes, and adds
  * LayerData, which holds the address of one layer and sorts its fields. LayerData starts empty
  * with ID -1. SetData copies the URL, URI and ID from a LayerBase. ProcessFieldInfo can then be
- * called with the layer's field list to find the index and geometry field names. The two calls are
- * independent, and each one overwrites only its own members.
+ * called with the layer's field list to find the index and geometry field names. It looks only at
+ * the fields of the table named by FieldQualifier, which is "shape" unless the caller sets it. The
+ * two calls are independent, and each one overwrites only its own members.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,28 @@
         internal string GeometryFieldName { get; set; }
 
         /// <summary>
+        /// The table whose fields are sorted when the caller names no other.
+        /// </summary>
+        internal const string DefaultFieldQualifier = "shape";
+
+        private string _FieldQualifier = DefaultFieldQualifier;
+
+        /// <summary>
+        /// The whole table part of the field names that ProcessFieldInfo sorts, for example "wells"
+        /// for WELLS.OBJECTID or "gis.wells" for gis.wells.OBJECTID. Letter case does not matter,
+        /// and trailing dots are dropped. It must not be null.
+        /// </summary>
+        internal string FieldQualifier
+        {
+            get { return _FieldQualifier; }
+            set { _FieldQualifier = value.TrimEnd('.'); }
+        }
+
+        /// <summary>
         /// Rebuilds the field lists from scratch, so calling it a second time leaves nothing from
         /// the earlier call. SourceFields, and each field's name and type, must be non-null because
-        /// they are enumerated and lower-cased.
+        /// they are enumerated and lower-cased. Set FieldQualifier before the call if the fields
+        /// belong to a table other than "shape"; changing it afterwards does not sort them again.
         /// </summary>
         internal void ProcessFieldInfo(List<Field> SourceFields)
         {
@@ -141,12 +161,17 @@
             IndexFieldName = null;
             GeometryFieldName = null;
 
-            // Only fields whose name starts with "shape." in any letter case are sorted; all other
-            // fields are ignored. For example, SHAPE.OBJECTID with type esriFieldTypeOID becomes
-            // IndexFieldName, and Shape.Area with type esriFieldTypeDouble goes to _FeatureFields.
+            // The dot is part of the comparison, so that the qualifier "wells" does not also accept
+            // the fields of a table such as wells_old.
+            string Prefix = FieldQualifier.ToLower() + ".";
+
+            // Only fields whose name starts with the qualifier and a dot, in any letter case, are
+            // sorted; all other fields are ignored. With the default qualifier, for example,
+            // SHAPE.OBJECTID with type esriFieldTypeOID becomes IndexFieldName, and Shape.Area with
+            // type esriFieldTypeDouble goes to _FeatureFields.
             // If several fields match the same type, the last one wins.
             foreach (Field PerItem in SourceFields)
-                if (PerItem.name.ToLower().StartsWith("shape."))
+                if (PerItem.name.ToLower().StartsWith(Prefix))
                     switch (PerItem.type.ToLower())
                     {
                         case "esrifieldtypeoid": IndexFieldName = PerItem.name; break;
